The gene bonus panel can show attribute totals that do not belong to the player. When the recorded branch flags or the gene point table do not lead from point 1 to the player's current gene, the panel still prints whatever it summed along the wrong or broken route, as if it were a real bonus.

In that case each of the twelve attribute labels should read "--", and GetAttrRefix should return 0 rather than a stray sum. Players whose route is intact, and those whose current gene has no table row, must see the same values as now.

The panel builds each attribute total by starting at point 1 and following the gene point table until it arrives at CurGene. The loop has several ways to finish: it reaches the current gene, it meets an id with no row, it meets a fork whose stage is outside GeneBranch, or it uses up its 4096 steps. Only the first of these means that the sum describes the player's own route. The present code never asks which one happened; it goes straight on to the current point's condition and returns whatever nReValue holds.

The failure that matters most is a branch flag that disagrees with CurGene. The walk then takes the other side of a fork, passes by the current gene and keeps adding points the player does not stand on, until the table runs out or the step limit ends it. The result is a plausible "+N" that is simply wrong. A stage outside the flag array fails the other way, since the comment there says outright that the sum built so far is kept, and that gives a partial total that looks complete.

Take a player with CurGene 5 and a table where point 1 forks to 5 through Branch and to 2 through NextPoint, 2 leads to 3, and 3 leads to an id with no row. Say MaxHP is 10, 20 and 30 on points 1, 2 and 3, and the flag for that stage is false. Today the walk sums 60 and stops at the missing row. If point 5 is no fork and the gene is not at its maximum, the label reads "+60". With the new check the walk ends on an id other than 5, so the label reads "--" and GetAttrRefix gives 0.

A loop in the table is worse. If 1 leads to 2, 2 leads back to 1, and CurGene is 9 with a valid row, Attack values of 3 and 4 are each added 2048 times before the limit stops the walk, which makes 14336. The step limit prevents a hang but does nothing for the number. Under the new lines that sum is thrown away as well, because nGeneID is not 9 when the loop ends.

One comparison after the loop covers all of these cases. The loop continues only while nGeneID differs from CurGene, so any early end leaves the two different, and a normal end leaves them equal. I prefer this to setting a flag at each break, because a flag could be forgotten if another exit is ever added, and it would still need separate handling for the step limit. I also leave the 4096 limit as it is; tracking visited points would find a loop sooner, but the outcome would be the same.

I considered repairing the route, for example by trying the other side of a fork when the recorded one fails. That would mean guessing at player state inside a display panel, and where two routes meet again there could be more than one answer. The panel should report what the flags say or admit that it has no total. Showing "+0" for a broken route is the other simple choice, but it reads as a real bonus of nothing, so the labels need a text of their own.

This calls for two results from the walk: the sum, and whether it can be trusted. I move the body into a private method, SumAttrToCurGene, which returns a bool and hands the sum back through an out parameter. GetAttrRefix keeps its public signature and returns the sum, which is 0 when the route fails. A small GetAttrRefixText turns the same answer into "+N" or "--", and all twelve attribute labels go through it. The combat value label comes from GetGeneRefixCombat and does not depend on this walk, so it stays alone.

A current gene with no table row needs care. It returns 0 today, which shows as "+0", and it may well be the ordinary state of a player who has not started on genes, though that is an inference. I keep it as a valid sum of 0, so the method returns true there and the label is still "+0". The reachability check comes later and never sees this case. If CurGene is 1, the loop does not run at all, the two ids are already equal, and the walk counts as complete.

For an intact route nothing moves. With CurGene 3, a chain of 1, 2, 3 and Hit values of 5 and 6 on the first two points, the walk gives 11 before and after. The condition for counting the current point is untouched and runs only once the walk has arrived. The check has to sit before it, otherwise a fork point with enough exp would add its own value to a sum that is about to be rejected.

Tests should pin down the intact chain, the wrong flag, the looping table, a stage outside GeneBranch and the current gene without a row, checking both the returned number and the label text. The wrong flag and the missing row are the pair to keep side by side, since both return 0 yet must show "--" and "+0". The comments that promise a kept partial sum also have to change, or they would describe behaviour that no longer exists.

@@ -3,7 +3,8 @@
  * from the gene data and a "+N" label for each of the twelve combat attributes. GetAttrRefix finds
  * each total by walking the gene point table from point 1 towards the player's current point. It
  * adds each visited point's value, looked up through GetGeneAttrValue. At each fork it follows the
- * side recorded in the player's branch flags. All inputs are read from the shared player data in
+ * side recorded in the player's branch flags. If that route never arrives at the current point,
+ * there is no total and the attribute labels show "--". All inputs are read from the shared player data in
  * GameManager.PlayerDataPool and from TableManager rows.
  */
 using UnityEngine;
@@ -33,31 +34,55 @@
     {
         m_CombatValueLabel.text = StrDictionary.GetClientDictionaryString("#{6651}", GameManager.PlayerDataPool.GeneInfo.GetGeneRefixCombat());
 
-        m_MaxHPLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.MAXHP));
-        m_MaxMPLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.MAXMP));
-        m_AttackLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.ATTACK));
-        m_DefenseLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.DEFENSE));
-        m_HitLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.HIT));
-        m_DodgeLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.DODGE));
-        m_CriticalLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.CRITICAL));
-        m_DecriticalLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.DECRITICAL));
-        m_CriDamageAddLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.CRIDAMAGEADD));
-        m_CriDamageDecLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.CRIDAMAGEDEC));
-        m_AllDebuffAttLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.ALLDEBUFFATTACK));
-        m_AllDebuffDefLabel.text = string.Format("+{0}", GetAttrRefix(COMBATATTRTYPE.ALLDEBUFFDEF));
+        m_MaxHPLabel.text = GetAttrRefixText(COMBATATTRTYPE.MAXHP);
+        m_MaxMPLabel.text = GetAttrRefixText(COMBATATTRTYPE.MAXMP);
+        m_AttackLabel.text = GetAttrRefixText(COMBATATTRTYPE.ATTACK);
+        m_DefenseLabel.text = GetAttrRefixText(COMBATATTRTYPE.DEFENSE);
+        m_HitLabel.text = GetAttrRefixText(COMBATATTRTYPE.HIT);
+        m_DodgeLabel.text = GetAttrRefixText(COMBATATTRTYPE.DODGE);
+        m_CriticalLabel.text = GetAttrRefixText(COMBATATTRTYPE.CRITICAL);
+        m_DecriticalLabel.text = GetAttrRefixText(COMBATATTRTYPE.DECRITICAL);
+        m_CriDamageAddLabel.text = GetAttrRefixText(COMBATATTRTYPE.CRIDAMAGEADD);
+        m_CriDamageDecLabel.text = GetAttrRefixText(COMBATATTRTYPE.CRIDAMAGEDEC);
+        m_AllDebuffAttLabel.text = GetAttrRefixText(COMBATATTRTYPE.ALLDEBUFFATTACK);
+        m_AllDebuffDefLabel.text = GetAttrRefixText(COMBATATTRTYPE.ALLDEBUFFDEF);
     }
 
     /// <summary>
-    /// Returns 0 when the current gene has no table row. The current point's own value is left out
-    /// of the walk and added at the end only under the condition below.
+    /// Returns 0 when the current gene has no table row, and also when the walk cannot reach the
+    /// current gene.
     /// </summary>
     public int GetAttrRefix(COMBATATTRTYPE attrtype)
     {
+        int nReValue;
+        SumAttrToCurGene(attrtype, out nReValue);
+        return nReValue;
+    }
+
+    /// <summary>
+    /// Label text for one attribute: "+N", or "--" when the walk cannot reach the current gene.
+    /// </summary>
+    private string GetAttrRefixText(COMBATATTRTYPE attrtype)
+    {
+        int nReValue;
+        if (!SumAttrToCurGene(attrtype, out nReValue))
+            return "--";
+
+        return string.Format("+{0}", nReValue);
+    }
+
+    /// <summary>
+    /// Returns false, with a sum of 0, when the walk ends anywhere but at the current gene. A
+    /// current gene without a table row counts as a valid sum of 0. The current point's own value
+    /// is left out of the walk and added at the end only under the condition below.
+    /// </summary>
+    private bool SumAttrToCurGene(COMBATATTRTYPE attrtype, out int nReValue)
+    {
+        nReValue = 0;
         Tab_GenePoint curPoint = TableManager.GetGenePointByID(GameManager.PlayerDataPool.GeneInfo.CurGene, 0);
         if (null == curPoint) 
-            return 0;
+            return true;
 
-        int nReValue = 0;
         int nGeneID = 1;
         // The walk stops when it reaches the current gene, when a row is missing, or after 4096
         // steps, so a chain that never reaches the current gene cannot loop forever.
@@ -76,13 +101,21 @@
             else
             {
                 // GeneBranch is indexed by stage minus one, so stage 1 reads element 0. An
-                // out-of-range stage ends the walk and keeps the sum built so far.
+                // out-of-range stage ends the walk short of the current gene, so no total is given.
                 if (genePoint.Stage - 1 < 0 || genePoint.Stage - 1 >= GameManager.PlayerDataPool.GeneInfo.GeneBranch.Length)
                     break;
 
                 // A true flag for this stage follows Branch; a false flag follows NextPoint.
                 nGeneID = GameManager.PlayerDataPool.GeneInfo.GeneBranch[genePoint.Stage - 1] ? genePoint.Branch : genePoint.NextPoint;
             }
+        }
+
+        // Every early end of the walk leaves nGeneID on some other point. The sum then covers a
+        // wrong route or only part of the right one, so it is dropped.
+        if (nGeneID != GameManager.PlayerDataPool.GeneInfo.CurGene)
+        {
+            nReValue = 0;
+            return false;
         }
 
         // The current point counts only when it is a fork point whose needed exp is already met,
@@ -92,7 +125,7 @@
             nReValue += GetGeneAttrValue(GameManager.PlayerDataPool.GeneInfo.CurGene, attrtype);
         }
 
-        return nReValue;
+        return true;
     }
 
     /// <summary>
